Report numbers in the feedback store can end up on two different reports. If the newest line in the file is damaged, its number is given out again after a restart. If a write fails after its bytes have reached the file, the refused report stays there and the next one gets the same number. Triage and paging both go by number, so the two get mixed up. A number that can still be read from any line should never be reused, even if that leaves a gap, and a report whose write failed should not stay behind where it can be removed.

The store hands out ids from `_lastId`, and two paths in `Append` let the same id land on two lines. Both come from the counter knowing less than the file does, so I want to treat them as one problem: an id that may stand in the file is taken.

The first path is the initial scan. With `_lastId` at -1, `Append` takes the maximum id over `ReadAll()`, and the comment there says outright that lines which fail to parse are skipped and their ids are not seen. Suppose the file holds reports 1 to 12 and somebody with shell access drops a comma near the end of line 12. After a restart the maximum is 11 and the next report becomes 12, although a line that plainly begins with id 12 is still there.

The second path is a failed write. `stream.Write(bytes)` is followed by `stream.Flush(true)`, and `_lastId` moves only after both. If the bytes reach the file and the flush to disk then throws, the caller gets an exception but the line is already in place. Say the file is 4096 bytes long, `_lastId` is 11 and the record is 900 bytes. The file is now 4996 bytes, the counter still says 11, and the next attempt writes a second record with id 12.

This matters because the number is the report's identity elsewhere. The operations panel looks up triage status by `r.Id`, and the posted notice carries the number in its title. `Read` pages by `afterId`, so a client that has already seen 12 asks for larger ids and never gets the second 12. If the damaged line is repaired by hand later, the two reports also share one triage entry.

For the scan, I don't need a whole report, only its id. A small `ReadId` can walk the line with `Utf8JsonReader`, stop at the top-level `id` property and return its number. Anything broken behind the id is never reached. That applies one rule to intact and damaged lines alike, and the scan no longer builds every report with its context just to look at one field.

An alternative is to try the normal deserialisation first and salvage only when it fails. That gives the same answer for the lines this class writes, but it means two ways of reading an id and more work per line. A separate counter file would cover even deleted lines, yet it adds a second piece of state that can disagree with the first. I prefer to keep the report file as the only truth.

Torn lines need care with the number itself. If a record is cut at `{"id":1` when the id was really 12, reading it as 1 would be wrong. Passing `isFinalBlock: false` makes the reader treat a number at the very end of the data as incomplete, so `Read` returns false and the line contributes 0. The same setting lets a line that simply stops end the loop quietly instead of throwing. Genuine syntax errors ahead of the id still throw `JsonException`, which I catch and also count as 0.

With that in place the first example changes. Line 12 with the missing comma yields 12, `HighestStoredId` returns 12, and the next report is 13. An empty or missing file still gives 0, so the first report remains number 1. A line torn right after `{"id":12,"time":"20` also yields 12, so the numbers show a gap there. That id was never returned to anyone, but I can't tell such a line from one damaged later, and a gap is harmless where a duplicate is not.

For the failed write, the caller has been told that the report was not stored, so the right thing is to make that true. I remember the file length before writing and, when the write or the flush throws, cut the file back to it and rethrow the original exception. In the second example the file returns to 4096 bytes, `_lastId` stays at 11, and the next attempt stores the only record numbered 12. If a mid-line repair had put a newline in front of the record, that newline goes too, and the next attempt detects the unfinished line afresh.

Cutting back can itself fail, since the disk is already misbehaving. Then I can't know whether the record is still there, so the id must count as used: `_lastId` becomes `report.Id` and the next report gets 13. I treat a failed flush after the truncation the same way, because the shorter length may not have reached the disk. That secondary error is swallowed on purpose; the first exception is the one that explains what happened.

Buffering on the stream would get in the way here. With the default buffer a short record may sit in memory until the flush, and `SetLength` on a buffered stream writes pending bytes out first. On a full disk that second write would fail too and the truncation would never run. A `bufferSize` of 1 switches the stream's own buffering off. Each append makes one write, so buffering buys nothing, and the one-byte read for `midLine` works the same.

The scan and `ReadAll` both need to open the file only if it exists and to skip blank lines, so that part moves into a shared `ReadLines` iterator. It stays lazy, which means `Read` with a limit still stops early. Which reports `Read` returns does not change: damaged lines are still left out there, and only the choice of the next id takes them into account.

Some cases stay outside this. If the newest line is deleted entirely and the process restarts, nothing in the file remembers its number and it will be reused. A line damaged at or before its id is equally lost to the scan. Files that already contain duplicates keep them, because renumbering stored reports would break whatever refers to them. The line format itself is untouched.

Tests can work on a temporary file. One should append reports, break the last line behind its id, open a new store and expect the following number rather than a repeat. Another should end the file at `{"id":1` after intact lines and check that the maximum comes from those intact lines. A third should confirm that a missing file starts at 1 and that a line with a wrong type in a later field still counts. The failed write is harder, since `Append` opens its own stream; a small size-limited volume is probably the most honest way to provoke it, checking that the file length is unchanged after the exception.

@@ -41,7 +41,8 @@
 /// <summary>
 /// The report store. One JSON object per line, the same append pattern as the maintainer's own
 /// activity log: it survives a crash mid-write, and reading it back is a file read away for anyone
-/// with shell access.
+/// with shell access. An id names one report for good: others refer to reports by number, so an id
+/// that can still be read from any line, damaged or not, is not given out again.
 /// </summary>
 public sealed class FeedbackStore
 {
@@ -59,7 +60,8 @@
     private readonly object _sync = new();
     /// <summary>
     /// -1 marks an id not yet read from disk; the first Append scans the file once and then counts
-    /// from memory.
+    /// from memory. After a failed write that could not be taken back it also covers the id of the
+    /// refused report, because that id may stand in the file.
     /// </summary>
     private long _lastId = -1;
 
@@ -76,15 +78,19 @@
         {
             if (_lastId < 0)
             {
-                // An empty or missing file gives 0, so the first report is #1. Lines that fail to
-                // parse are skipped and their ids are not seen.
-                _lastId = ReadAll().Select(r => r.Id).DefaultIfEmpty(0).Max();
+                // An empty or missing file gives 0, so the first report is #1. A line that no
+                // longer parses still counts as long as its id can be read.
+                _lastId = HighestStoredId();
             }
             report.Id = _lastId + 1;
 
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
             // FileShare.Read lets the file be read from the shell while a record is being written.
-            using var stream = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // A buffer size of 1 turns the stream's own buffering off: with pending bytes in a
+            // buffer, cutting the file back after a failed write would first try to write them again.
+            using var stream = new FileStream(
+                Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+            long lengthBefore = stream.Length;
 
             // A file that was never closed in the middle of a line - it should not happen with a
             // single appending writer, but is cheap to cover: the next record starts a fresh line.
@@ -99,16 +105,81 @@
             stream.Seek(0, SeekOrigin.End);
             byte[] bytes = new UTF8Encoding(false).GetBytes(
                 (midLine ? "\n" : "") + JsonSerializer.Serialize(report, Json) + "\n");
-            stream.Write(bytes);
-            // Flushing to disk before the id is committed means a returned id always refers to a
-            // stored line.
-            stream.Flush(true);
-
-            // The counter moves on only after a successful write, so a failed write reuses the id
-            // on the next attempt.
+            try
+            {
+                stream.Write(bytes);
+                // Flushing to disk before the id is committed means a returned id always refers to
+                // a stored line.
+                stream.Flush(true);
+            }
+            catch
+            {
+                // The caller learns that the report was not stored, so nothing of it should stay
+                // behind. Once it is taken back, the next attempt may reuse the id; if it cannot be
+                // taken back, the id may be in the file and counts as used.
+                if (!TryTruncate(stream, lengthBefore))
+                {
+                    _lastId = report.Id;
+                }
+                throw;
+            }
+
             _lastId = report.Id;
             return report.Id;
         }
+    }
+
+    /// <summary>Cuts the file back to an earlier length; false when that is not certain to hold.</summary>
+    private static bool TryTruncate(FileStream stream, long length)
+    {
+        try
+        {
+            stream.SetLength(length);
+            stream.Flush(true);
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The write error that led here is the one worth reporting, and the caller rethrows it.
+            return false;
+        }
+    }
+
+    /// <summary>The highest id on any line, whether or not the rest of that line is intact.</summary>
+    private long HighestStoredId()
+    {
+        long highest = 0;
+        foreach (string line in ReadLines())
+        {
+            highest = Math.Max(highest, ReadId(line));
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// The id on one line, or 0 when none can be read. Reading stops at the id, so damage behind it
+    /// does not matter.
+    /// </summary>
+    private static long ReadId(string line)
+    {
+        // isFinalBlock: false makes a line that simply stops run out of tokens instead of throwing,
+        // and keeps a number cut off at the end of the line from passing for a whole one.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(line), isFinalBlock: false, state: default);
+        try
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.PropertyName && reader.CurrentDepth == 1 && reader.ValueTextEquals("id"))
+                {
+                    return reader.Read() && reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out long id) ? id : 0;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // The damage sits at or before the id, so there is no number to keep.
+        }
+        return 0;
     }
 
     /// <param name="afterId">Only reports with a larger id - the client's own way of paging.</param>
@@ -127,7 +198,7 @@
         }
     }
 
-    private IEnumerable<FeedbackReport> ReadAll()
+    private IEnumerable<string> ReadLines()
     {
         if (!File.Exists(Path))
         {
@@ -136,10 +207,17 @@
         // Skipping blank lines also covers the empty line that a mid-line repair leaves behind.
         foreach (string line in File.ReadLines(Path, Encoding.UTF8))
         {
-            if (string.IsNullOrWhiteSpace(line))
-            {
-                continue;
-            }
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                yield return line;
+            }
+        }
+    }
+
+    private IEnumerable<FeedbackReport> ReadAll()
+    {
+        foreach (string line in ReadLines())
+        {
             FeedbackReport? report;
             try
             {
